The conversion table keeps two rules by hand. Every family code a primer converts to must also be listed as converting to itself, and every key must be typed in upper case. If a maintainer adds a primer with a new family and forgets the first, converting a result again silently gives null. A key typed in lower case can never be found at all. Adding a primer should take one entry, with both rules holding automatically, and contradictory entries should fail on first use. Everything Convert returns today, including for the old families, must stay the same.

Convert promises that its result can be fed back in: a primer code gives a family code, and a family code gives itself. Today that promise rests on identity pairs typed at the end of the table, one group under "Closure for old families" and one under "Closure for MF". Nothing ties those pairs to the families the primer rows actually use. The comment above the table describes the closed mapping as a property of the data, but it is really a habit the next person has to know about.

The letter-case rule has the same weakness. The dictionary uses the default case-sensitive comparer, and Convert calls ToUpper on its input before the lookup. That works only while every key is typed in upper case. A row keyed "cbp304" would compile, sit in the table and never match, because the input is always raised to "CBP304" first. In both cases the symptom is a plain null, which is also the ordinary answer for an unknown code, so the mistake looks like bad input and not like a bad table.

I want the rows to state only what a person knows, namely which primer belongs to which family, and to have the rest derived. PrimerConversionData stays as the list of primer rows, and a second dictionary, ConversionTable, is what Convert reads. BuildConversionTable copies the rows, collects the distinct families and gives each one an identity entry. The five MF pairs then need no typing, since those families come out of the rows themselves.

The old families are the exception. Codes such as "B------" and "W/G----" are listed only as identities, and the primer rows use the ADV forms, so deriving from the rows alone would lose them and Convert("G------") would turn from "G------" into null. Stored recipes probably still carry such codes, so they have to survive. I name them once in OldFamilies, as single strings and not as pairs, and the builder treats them like any other family.

A smaller fix would be to leave the table alone and have Convert check, on a miss, whether the input is among the dictionary's values. That scans the values for every unknown code, still needs the old families handled separately, and puts a rule about the table into the lookup. Another would be to keep the typed pairs and rely on a test to catch a missing one. That reports the omission but keeps the duplicate work. Building the table once keeps Convert as a single lookup.

For case I pass StringComparer.OrdinalIgnoreCase to the built dictionary and drop the ToUpper call. The codes are plain Latin letters, digits, dashes and slashes, so ignoring case matches the same inputs that upper-casing matched. The returned value is always the stored family string, never the caller's spelling, so "w/g-adv" still yields "W/G-ADV". The check for null and empty input stays in front of the lookup, which matters because TryGetValue throws on a null key.

Taking "cbp303" as an example, the present lines raise it to "CBP303", find the row and return "W/G-ADV"; converting that again hits the typed identity pair and returns "W/G-ADV". With the built table, "cbp303" matches the row directly and the second step hits the derived entry, so both answers are the same. The difference shows with a hypothetical new row from "CBP304" to "X---ADV" and nothing else: today the first conversion gives "X---ADV" and the second gives null, whereas afterwards the second gives "X---ADV" as well.

Two details need care. Static field initialisers run in textual order, so ConversionTable has to be declared below the rows and the old families, or the builder would see nulls; I say so in its comment. The builder also uses Add for the identities, so a family that is already a primer code, or two spellings of one family that differ only in case, raises an ArgumentException. The same happens when two primer keys differ only in case. Inside a static initialiser this reaches the caller as a TypeInitializationException on the first use of Convert, which is loud, but right for a table that contradicts itself. The present data has no such clash.

Several conversion handlers return Convert itself as their conversion function, so its name and signature stay exactly as they are. A test should check that for every primer row the family converts to itself, that each of the five old families still does, that a lower-case primer code and a lower-case family code give the stored spelling, and that null, empty and "XYZ" give null. The class has no public modifier, so whether a test project can reach it directly still has to be checked.

@@ -1,6 +1,6 @@
 /*
- * Maps primer codes to greyshade family codes through a static lookup table. Convert upper-cases
- * its input and looks it up in the table. Family codes map to themselves, so converting a result
+ * Maps primer codes to greyshade family codes through a static lookup table. Convert looks up
+ * its input without regard to case. Family codes map to themselves, so converting a result
  * again returns the same value. Invert passes CBP codes through unchanged and returns null for all
  * other non-null codes. Both methods are stateless; the table is built once and only read.
  */
@@ -15,9 +15,9 @@
         #region Constants and Fields
 
         /// <summary>
-        /// Keys are upper-case and the dictionary uses the default case-sensitive comparer, so
-        /// Convert must upper-case its input before the lookup. The identity entries at the end
-        /// make the mapping closed: a value already in family form converts to itself.
+        /// The family each primer code belongs to. Only primer codes are listed here; the identity
+        /// entries that make the mapping closed, so that a value already in family form converts
+        /// to itself, are added by BuildConversionTable.
         /// </summary>
         private static readonly Dictionary<string, string> PrimerConversionData = new Dictionary<string, string>
         {
@@ -35,14 +35,22 @@
             {"CBP056", "W/G-ADV"}, {"CBP057", "G---ADV"}, {"CBP058", "G/B-ADV"}, {"CBP059", "B---ADV"}, {"CBP060", "B---ADV"},
             {"CBP301", "G---ADV"},  {"CBP302", "G---ADV"},  {"CBP303", "W/G-ADV"},
 
-            // Closure for old families
-            {"B------", "B------"},  {"G/B----", "G/B----"}, {"G------", "G------"},	{"W/G----", "W/G----"},
-            {"W------", "W------"},
+        };
 
-            // Closure for MF
-            {"W---ADV", "W---ADV"}, {"W/G-ADV", "W/G-ADV"}, {"G---ADV", "G---ADV"}, {"B---ADV", "B---ADV"}, {"G/B-ADV", "G/B-ADV"}
+        /// <summary>
+        /// Old families. No primer code above converts to them, so they have to be named here to
+        /// keep converting to themselves.
+        /// </summary>
+        private static readonly string[] OldFamilies =
+        {
+            "B------", "G/B----", "G------", "W/G----", "W------"
+        };
 
-        };
+        /// <summary>
+        /// The closed table that Convert reads. Static fields are initialised in textual order, so
+        /// this field must stay below the two it is built from.
+        /// </summary>
+        private static readonly Dictionary<string, string> ConversionTable = BuildConversionTable();
 
 
         #endregion
@@ -51,18 +59,37 @@
 
         /// <summary>
         /// Returns null for null, empty or unknown codes instead of throwing. Example: "cbp005"
-        /// becomes "CBP005", which is found and gives "W/G-ADV"; "W/G-ADV" maps to itself; "XYZ" is
-        /// not found and gives null.
+        /// matches the key "CBP005" and gives "W/G-ADV"; "W/G-ADV" maps to itself; "XYZ" is not
+        /// found and gives null.
         /// </summary>
         public static string Convert(string primercode)
         {
             string result = null;
             if (primercode == null || string.IsNullOrEmpty(primercode) ||
-                !PrimerConversionData.TryGetValue(primercode.ToUpper(), out result))
+                !ConversionTable.TryGetValue(primercode, out result))
             {
                 return null;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Completes the primer codes with an identity entry for every family they convert to and
+        /// for every old family. Keys are compared without regard to case. Add throws if a family
+        /// is also a primer code or is spelled in two letter cases, since the table would then
+        /// contradict itself.
+        /// </summary>
+        private static Dictionary<string, string> BuildConversionTable()
+        {
+            var table = new Dictionary<string, string>(PrimerConversionData, StringComparer.OrdinalIgnoreCase);
+            var families = new HashSet<string>(PrimerConversionData.Values);
+            families.UnionWith(OldFamilies);
+
+            foreach (string family in families)
+            {
+                table.Add(family, family);
+            }
+            return table;
         }
 
         /// <summary>
